The PACS config service settings only work when slashes are written one particular way. The server address must not end in "/", and each of the three paths must begin with one. Nothing in the settings corrects a value written the other way, so a harmless-looking entry gives a malformed service URL.

Please accept both spellings for the address and for the configuration, soft charging and token paths, so that joining any of them gives exactly one slash. Reading a setting should return the tidied value, while the text stored in the configuration stays as entered. Empty paths must remain empty.

The comment in `ServerAddress` states the contract plainly: no trailing slash is expected, because every path begins with "/" and is concatenated directly onto the address. The getter does nothing to uphold that. It casts whatever the configuration holds to a string and returns it, and the three path getters do the same. So the rule lives only in a source comment, where the person filling in the configuration is unlikely to look.

Two ordinary entries show the result. If the address is entered ending in `:9002/` and the configuration path keeps its default `/api/v1/configuration`, plain concatenation gives `:9002//api/v1/configuration`, with an empty segment that a server may not route. If the address ends in `:9002` and the path is entered as `api/v1/configuration`, the result is `:9002api/v1/configuration`, where the port is no longer a number and the URL cannot be parsed. Both mistakes are easy to make, and neither points back at the setting that caused it.

I want to fix this in the getters. The element is exposed as `PacsConfigService` through the framework configuration and its interface, so consumers read these properties directly, and the soft charging comment says that `WebSoftChargingReader` appends its path to `ServerAddress`. If each property returns a value that is already safe to concatenate, those consumers benefit without being touched. The alternative is a set of new properties that return complete URLs, but that helps nobody until every reader moves over to them, and the existing properties would keep the trap. Throwing on a badly slashed value is another choice, but the intent of such a value is unambiguous, so refusing it would only be unhelpful.

Normalising in the setters would be the wrong place. Values loaded from a configuration file probably never pass through them, because the base class fills its own property bag, so the common case would be missed. It would also rewrite what the user entered. With the work done on read, the indexer keeps the original text and the setters stay as they are.

Two small private helpers cover it. The address helper trims every trailing "/", so an address ending in `:9002//` also comes back ending in `:9002`. The path helper puts "/" in front when the first character is something else, and otherwise returns the path as it stands. With these, both examples above join to `:9002/api/v1/configuration`. The defaults already follow the contract, so they come back character for character the same, as does any other correctly written pair.

Null and empty values need some care, since concatenation tolerates both today. A null address passes through the null-conditional call and stays null, and a null or empty path is returned untouched. Turning an empty path into "/" would be a real change for anyone who blanks a path to address the server root, so I leave that alone. One visible consequence remains: an address with a trailing slash combined with an empty path now yields the address without that slash. That follows from the address no longer ending in "/", and the old comment already ruled such an address out.

I am deliberately not going further. Repeated slashes at the start of a path, surrounding whitespace, or a full URL typed into a path setting are different mistakes, and guessing at them could hide a real misconfiguration. The comment in `ServerAddress` has to change as well, because it would otherwise still claim that a trailing slash is unexpected. The path getters each get a short remark so the behaviour is noticed where the value is read.

A test can construct the element and assign through the public setters. It should pin down that an address with one or several trailing slashes reads back with none, that each of the three paths gains a leading slash when it lacks one and keeps a single existing one, and that an empty path stays empty. It is also worth asserting that the untouched defaults read back exactly as declared, since most installations probably rely on them.

@@ -10,9 +10,9 @@
         [ConfigurationProperty("serverAddress", IsRequired = false, DefaultValue = "https://pacs-config.example:9002")]
         public string ServerAddress
         {
-            // No trailing slash is expected, because every path property begins with "/" and is
-            // concatenated directly onto this address.
-            get => (string)this["serverAddress"];
+            // Every path property is concatenated directly onto this address and is read with a
+            // leading "/", so trailing slashes in the configured value are dropped on read.
+            get => WithoutTrailingSlash((string)this["serverAddress"]);
             set => this["serverAddress"] = value;
         }
 
@@ -43,7 +43,9 @@
         [ConfigurationProperty("serverConfigurationPath", IsRequired = false, DefaultValue = "/api/v1/configuration")]
         public string ServerConfigurationPath
         {
-            get => (string)this["serverConfigurationPath"];
+            // A leading "/" missing from the configured value is supplied on read, because the path
+            // is concatenated directly onto ServerAddress.
+            get => WithLeadingSlash((string)this["serverConfigurationPath"]);
             set => this["serverConfigurationPath"] = value;
         }
 
@@ -53,7 +55,8 @@
         public string ServerSoftChargingPath
         {
             // WebSoftChargingReader appends this to ServerAddress to form its base address.
-            get => (string)this["serverSoftChargingPath"];
+            // A leading "/" missing from the configured value is supplied on read.
+            get => WithLeadingSlash((string)this["serverSoftChargingPath"]);
             set => this["serverSoftChargingPath"] = value;
         }
 
@@ -62,8 +65,32 @@
         [ConfigurationProperty("serverTokenPath", IsRequired = false, DefaultValue = "/api/v1/Authentication/gettoken")]
         public string ServerTokenPath
         {
-            get => (string)this["serverTokenPath"];
+            // A leading "/" missing from the configured value is supplied on read, because the path
+            // is concatenated directly onto ServerAddress.
+            get => WithLeadingSlash((string)this["serverTokenPath"]);
             set => this["serverTokenPath"] = value;
+        }
+
+        /// <summary>Drops all trailing slashes, so that a path can follow the address directly</summary>
+        /// <param name="address">Address as configured, can be null</param>
+        /// <returns>Address without trailing slashes, or null if the address is null</returns>
+        private static string WithoutTrailingSlash(string address)
+        {
+            return address?.TrimEnd('/');
+        }
+
+        /// <summary>Makes sure that a path can be appended directly to the server address</summary>
+        /// <param name="path">Path as configured, can be null or empty</param>
+        /// <returns>Path beginning with "/", or the unchanged value if it is null or empty</returns>
+        private static string WithLeadingSlash(string path)
+        {
+            // An empty path stays empty, so that it still stands for the bare server address.
+            if (string.IsNullOrEmpty(path) || path[0] == '/')
+            {
+                return path;
+            }
+
+            return "/" + path;
         }
     }
 }
